The avoid behaviour describes itself as predicting the target's future position, but it only ever reacts to where the target is on the current frame. A vehicle can therefore turn into the path of something crossing in front of it. It should be able to steer away from where a moving target is heading, with an inspector setting for how many seconds to look ahead. Range must still be judged on the target's present position. Existing scenes must behave as they do now until the setting is raised, and the gizmo should then show both the present and expected positions.

The class summary says the behaviour avoids a target "by predicting future position", and nothing in Update does that. It masks target.position with fixingVector, stores the result in _targetP, measures _distance from it and hands _position - _targetP to GetTurningVector. Every input is the target's position on this frame. Nothing is carried over from the previous frame, so there is no notion of the target's motion to predict from.

This matters most when a target crosses the heading. Take a vehicle at the origin facing +z, with a target at (-1,0,10) moving at (4,0,0) per second. Today the vector passed on is (1,0,-10), which says the target is on the left, so the negated step probably pushes the vehicle to the right. That is exactly the side where the target will be half a second later. The vehicle only changes its mind once the target has crossed its nose.

The circle construction itself does not need to change. GetCenter builds its chord from _targetP, and the turning code treats that field as the point to avoid. If _targetP holds the expected position instead of the present one, the same geometry produces a step away from it. So I keep _targetP as the avoided point and store the masked present position separately in _currentTargetP. The alternative is a new field for the predicted point and a change to every expression that reads _targetP, which touches far more of the geometry for the same result.

Predicting needs a velocity. A target that is itself a steering vehicle probably exposes one, and a physics body has one too, but target is a plain Transform and can be anything, including an animated or scripted object. I measure the velocity from the movement of _currentTargetP between frames, divided by Time.deltaTime. That works for every target and is certainly in units per second. Measuring the masked point also means that movement on an axis that fixingVector zeroes out never leaks into the prediction.

Raw frame differences are noisy for targets that move in fixed physics steps without interpolation: some frames show no movement and others show a full step. Using them directly would make the avoided point jump back and forth. I blend each measurement into the running estimate with a weight of 1 - exp(-deltaTime / 0.1), which does not depend on frame rate. At a 0.02 second frame the weight is about 0.18, and after 0.1 seconds the estimate has covered about 63 percent of a sudden change. The cost is a short lag after a sharp turn, which is preferable to jitter.

The lookahead cannot be used without a limit. Put the vehicle at the origin and the target at (8,0,0), closing at (-10,0,0), and look one second ahead. An unlimited lead puts the avoided point at (-2,0,0), behind the vehicle, and the vehicle would steer towards the thing it should avoid. A target that covers exactly the remaining distance would land on the vehicle itself, and the circle would have no chord. A fixed cap on the time does not cure this, because a fast enough target can always reach the vehicle within it.

So the lead is clamped to half of _distance. In the head-on case it shrinks from 10 to 4 and the avoided point becomes (4,0,0). The vector passed on goes from (-8,0,0) today to (-4,0,0), which has the same direction, so the vehicle still moves away. In general the avoided point stays at least half the present distance away, and its bearing from the vehicle shifts by at most 30 degrees. The clamp also bounds what a teleporting target can do while the estimate settles.

In the crossing example with predictionTime at 1 and a settled estimate, the lead is (4,0,0). The distance is about 10.05, so the limit is about 5.02 and the lead fits. The avoided point is (3,0,10) and the vector passed on is (-3,0,-10) instead of (1,0,-10). Its x component has changed sign, so the turn goes to the other side, away from where the target is going.

The range check should keep using the present distance. Otherwise the meaning of range would depend on the target's speed, and a target could trigger avoidance while it is still well outside the configured radius. I compute _distance from _currentTargetP before the prediction, and the condition on infiniteRange and range stays as it is. Tracking runs before that check on every frame with a target, so the velocity is already known when a target comes into range.

Stale samples are the other hazard. If target is switched to a different object, the difference between two unrelated positions would look like an enormous velocity. The same happens if it is cleared for a while and then set to the same object again, or if the component is disabled and later enabled. I compare target with the last tracked one at the start of Update, outside the null check, so that a frame with no target also discards the history. OnEnable discards it as well. The next frame then only records a position, and the lead is zero until there is something to measure.

A paused game has a zero Time.deltaTime, which must not be a divisor. In that case I leave the estimate alone but still record the position, so an object moved while paused does not produce a burst of velocity on resume.

The setting is predictionTime, in seconds, shown as a slider from 0 to 5 next to weighting. It defaults to 0. The velocity is multiplied by it, so at 0 the lead is zero and _targetP equals the masked present position, which is what it holds today. Turning the prediction on by default would honour the summary sooner, but it would silently alter tuned scenes. The summary now states that 0 means the present position is avoided.

The gizmo's red ray ends at _targetP, so with prediction on it points to the expected position. That alone would be confusing in the scene view, because the ray would end in empty space. When predictionTime is above 0 I also draw a yellow sphere at the present position and a line from there to the avoided point. At 0 the two positions coincide, so nothing extra is drawn.

Tests should pin four things. With predictionTime at 0, a moving target must give the same force as a stationary one at the same position. The crossing case must flip the side of the turn once the estimate has settled. The head-on case must never put the avoided point closer than half the distance. Swapping targets, or clearing and restoring one, must give a zero lead on the first frame. It is also worth checking in a scene that the 0.1 second smoothing feels right with physics-driven targets, since that figure is a judgement and not something I can derive from the code.

@@ -1,7 +1,10 @@
 /*
- * Each frame that a target is set and in range, both positions are masked by fixingVector and a
- * turning step is computed. That step lies on a circle tangent to the vehicle's heading that
- * passes through the target. It is negated so the vehicle steers away, and its difference from the
+ * Each frame that a target is set, both positions are masked by fixingVector and the target's
+ * velocity is estimated from its masked movement. The point to avoid is the target moved ahead
+ * along that velocity by predictionTime, but by no more than half its distance. With the target in
+ * range, a turning step is computed. That step lies on a circle tangent to the vehicle's heading
+ * that passes through the point to avoid. It is negated so the vehicle steers away, and its
+ * difference from the
  * current velocity is added to the vehicle's currentForce. GetCenter finds the circle and
  * GetTurningVector steps along it, both reading the _position and _targetP fields that Update
  * fills first. The gizmo draws whatever the last Update cached.
@@ -10,6 +13,7 @@
 
 /// <summary>
 /// Avoids a target by predicting future position, adapts in orbits.
+/// The prediction looks predictionTime seconds ahead; with 0 the present position is avoided.
 /// </summary>
 [RequireComponent(typeof(AISteering_Vehicle))]
 [AddComponentMenu("AISteering/Behaviours/Individual/Avoid")]
@@ -24,7 +28,21 @@
     private Vector3 _d_velocity;
     private float _distance;
     private Vector3 _position;
+    // The point being avoided: the masked target position plus the predicted lead. The circle
+    // functions treat it as the target.
     private Vector3 _targetP;
+    // The masked position of the target on this frame, without any prediction.
+    private Vector3 _currentTargetP;
+
+    // Time in seconds over which the velocity estimate follows a change.
+    private const float _velocitySmoothing = 0.1f;
+    // Largest lead, as a share of the present distance to the target.
+    private const float _maxLead = 0.5f;
+    private Transform _trackedTarget;
+    private Vector3 _lastTargetP;
+    private Vector3 _targetVelocity;
+    private bool _hasSample;
+
     private AISteering_Vehicle _vehicle;
 
     private Vector3 _center;
@@ -37,6 +55,11 @@
     public bool infiniteRange = true;
     [Range(0, 1f)]
     public float weighting = 1;
+    /// <summary>
+    /// Seconds to look ahead along the target's movement. 0 avoids its present position.
+    /// </summary>
+    [Range(0, 5f)]
+    public float predictionTime = 0;
     #endregion
 
     #region functions
@@ -117,6 +140,46 @@
     }
 
     /// <summary>
+    /// Forgets the movement seen so far and starts tracking the present target.
+    /// </summary>
+    private void ResetTracking()
+    {
+        _trackedTarget = target;
+        _targetVelocity = Vector3.zero;
+        _hasSample = false;
+    }
+
+    /// <summary>
+    /// Updates the estimate of the target velocity from its masked movement since the last frame.
+    /// </summary>
+    private void TrackTarget()
+    {
+        // deltaTime is 0 while the game is paused. The estimate is then kept as it is.
+        if (_hasSample && Time.deltaTime > 0)
+        {
+            Vector3 measured = (_currentTargetP - _lastTargetP) / Time.deltaTime;
+            // Targets moved in fixed steps stand still on some frames and jump on others, so each
+            // measurement is blended in, independently of the frame rate.
+            float blend = 1 - Mathf.Exp(-Time.deltaTime / _velocitySmoothing);
+            _targetVelocity = Vector3.Lerp(_targetVelocity, measured, blend);
+        }
+
+        _lastTargetP = _currentTargetP;
+        _hasSample = true;
+    }
+
+    /// <summary>
+    /// Gets the position the target is expected to reach within predictionTime.
+    /// </summary>
+    private Vector3 GetPredictedTarget()
+    {
+        Vector3 lead = _targetVelocity * predictionTime;
+        // Without the limit, the predicted point of an approaching target could reach or pass the
+        // vehicle, which would then steer towards the target.
+        return _currentTargetP + Vector3.ClampMagnitude(lead, _distance * _maxLead);
+    }
+
+    /// <summary>
     /// Initialization.
     /// </summary>
     private void Start()
@@ -124,20 +187,37 @@
         _vehicle = GetComponent<AISteering_Vehicle>();
     }
 
+    private void OnEnable()
+    {
+        // The target may have moved far while this behaviour was disabled.
+        ResetTracking();
+    }
+
     private void Update()
     {
+        // Also true when the target is cleared, so an old sample never outlives a gap.
+        if (target != _trackedTarget)
+        {
+            ResetTracking();
+        }
+
         if (target != null)
         {
             // With a fixingVector such as (1,0,1), both points are flattened to y = 0 before the
             // distance check.
-            _targetP = Vector3.Scale(target.position, _vehicle.fixingVector);
+            _currentTargetP = Vector3.Scale(target.position, _vehicle.fixingVector);
             _position = Vector3.Scale(transform.position, _vehicle.fixingVector);
-            _distance = Vector3.Distance(_targetP, _position);
+            // The range applies to where the target is now, not to where it is heading.
+            _distance = Vector3.Distance(_currentTargetP, _position);
+
+            // Tracking goes on out of range, so the velocity is known once the target gets close.
+            TrackTarget();
+            _targetP = GetPredictedTarget();
 
             if (infiniteRange || _distance <= range)
             {
-                // Passing the offset from target to vehicle and negating the result makes the step
-                // point away from the target.
+                // Passing the offset from the predicted point to the vehicle and negating the
+                // result makes the step point away from where the target is heading.
                 _d_velocity = -GetTurningVector(_position - _targetP);
                 // Desired minus current velocity acts as a velocity-matching correction, summed
                 // with the other behaviours' forces.
@@ -151,6 +231,14 @@
     /// </summary>
     private void OnDrawGizmos()
     {
+        // The red ray below ends at the predicted point, so the present position is shown too.
+        if (predictionTime > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(_currentTargetP, 0.3f);
+            Gizmos.DrawLine(_currentTargetP, _targetP);
+        }
+
         Gizmos.color = Color.red;
         Gizmos.DrawRay(_position, _targetP - _position);
         Gizmos.DrawWireSphere(_center, 0.3f);
